A material line under an NCR records a total quantity and how much of it was rejected, reworked or handled otherwise, but nobody can ask the line whether those figures agree. A total of 10 split as 4, 3 and 5 looks as sound as a correct one. A line should be able to say how much is split, how much is outstanding or in excess, what is wrong with the split in readable words, and what each outcome is worth at the line's rate. Setting properties must stay unchecked, and the stored value must stay as entered.

The class keeps ncrquantity beside rejectedquantity, reworkquantity and otherquantity as four independent doubles. Its own comment admits the gap: NCRQuantity 10 with Rejected 4, Rework 3 and Other 5 is stored as given. Storing it is reasonable for a plain data object, but nothing on the line lets a caller find out afterwards that the figures disagree. Any screen or rule that cares has to redo the sum itself, and each place that does so can settle rounding and negative figures differently.

The value side has a similar hole. Rate and NCRValue sit next to each other, and the comment on ncrvalue says it is stored and not computed from a quantity times Rate. So a line can carry a rate and three outcome quantities, yet it cannot say what the rejected part costs compared with the reworked part. That belongs with the split, because it uses the same three quantities.

The first alternative is to put checks in the setters. I reject it, because the four figures arrive one at a time. Someone who sets RejectedQuantity to 4 before NCRQuantity is set would be refused although the finished line is correct, and loading old rows that do not add up would start to fail. The properties therefore stay plain get and set pairs, and the class answers questions only when asked.

The second alternative is read-only properties. They would read naturally, but public properties tend to be picked up by data binding and by serializers that walk them, so new ones could surface as extra columns or fields in places I still have to check. Methods avoid that. I make the public ones virtual like every property here, since the all-virtual style is probably there for a mapper that builds proxies from the class. NCRBLL assigns NCRActionArray on the line and NCRMaterial on each action, and neither assignment is touched.

The base is two small methods beside the quantity properties. GetAllocatedQuantity adds the three outcomes. GetUnallocatedQuantity subtracts that sum from NCRQuantity, so a positive result is material with no outcome yet and a negative one is an excess. Keeping the sign means one method serves both cases, and callers who want only the number do not have to parse a message.

Doubles need a tolerance. With NCRQuantity 0.3, Rejected 0.1 and Rework 0.2, the sum is 0.30000000000000004, so an exact comparison calls a correct split wrong. I use 0.0001 quantity units as the largest difference that still counts as a match, and within it GetUnallocatedQuantity returns exactly 0. That is far above the noise from adding three ordinary quantities and probably below anything a user enters on purpose. If some unit is recorded more finely than that, the constant is the one place to revisit.

A matching sum is not enough. NCRQuantity 10 with Rejected 12 and Rework -2 adds up perfectly and is still nonsense. GetSplitProblems therefore looks at each of the four quantities first and names any that is not zero or more, then looks at the balance. It returns a list of texts instead of a boolean or an exception, because a line can have several faults at once and the person correcting it needs to see all of them. An empty list means the split is sound, so a separate yes or no method would only repeat it.

The sign test is written as a negated "at least zero" because a NaN fails every ordinary comparison. A plain "less than zero" would let NaN through, and the balance test would miss it as well, since a NaN difference is neither above nor below zero. With the negated form the offending quantity is named, and the balance adds no second, meaningless message.

Take the example from the comment. Today 10, 4, 3 and 5 are held and there is nothing further to ask. With the new methods the allocated quantity is 12, the unallocated quantity is -2, and the problem list holds one text saying that the outcomes exceed NCRQuantity by 2. Change Other to 3 and the allocated quantity is 10, the unallocated quantity is 0 and the list is empty. Drop Other to 1 and the list instead says that 2 of NCRQuantity has no outcome. The messages format the figure to at most four decimals, which matches the tolerance and keeps binary noise out of the text.

For values, each outcome gets its quantity multiplied by Rate. With Rate 2.5 and the same 4, 3 and 5, that gives 10, 7.5 and 12.5. I deliberately do not compare these with NCRValue or write to it. The class does not say which quantity NCRValue is meant to cover, and it may include amounts that have nothing to do with the rate, so reporting a mismatch would be a guess. The comment on ncrvalue should say plainly that the outcome values need not add up to it.

The separate Quantity property raises the same question, and I leave it out of the split entirely. Only NCRQuantity is described as the total for the three outcomes. The header comment needs adjusting, because the class will no longer consist of unchecked properties alone, and the comment on ncrquantity should point to where the disagreement can be seen. Math needs the System namespace, so that import comes in too.

Tests should pin down the excess, shortfall and exact cases above, the 0.1 and 0.2 against 0.3 case returning exactly 0, and the 12 and -2 case, which should report ReworkQuantity and nothing about the balance. A NaN outcome should produce one message naming it. A fresh line with every figure at zero should give an empty list. One more test should read all the quantities, Rate and NCRValue back after calling every new method and find them unchanged, since reporting without storing is the promise callers rely on.

@@ -1,9 +1,10 @@
 /*
  * Holds one material line under an NCR: the item and SKU affected, quantities split by outcome, a
  * rate and a value, plus a list of follow-up actions. Properties are virtual get/set pairs with no
- * checks. It links up to its NCR and down to its NCRAction objects, and neither link updates the
- * other side.
+ * checks; methods report on the quantity split and its value without storing anything. It links up
+ * to its NCR and down to its NCRAction objects, and neither link updates the other side.
  */
+using System;
 using System.Collections.Generic;
 using Evrenia.AdminDAL.Poco;
 namespace TalraVia.Poco
@@ -16,17 +17,24 @@
 		private TalraVia.Poco.Item item;
 		private TalraVia.Poco.SKU sku;
 		/// <summary>
-		/// The split into rejected, rework and other is not checked against this total; for
-		/// example, NCRQuantity 10 with Rejected 4, Rework 3 and Other 5 is stored as given.
+		/// The split into rejected, rework and other is not checked against this total when it is
+		/// set; for example, NCRQuantity 10 with Rejected 4, Rework 3 and Other 5 is stored as
+		/// given, and GetSplitProblems then reports an excess of 2.
 		/// </summary>
 		private double ncrquantity;
+		/// <summary>
+		/// Largest difference at which the split still counts as matching NCRQuantity; it absorbs
+		/// rounding such as 0.1 + 0.2 against 0.3.
+		/// </summary>
+		private const double SplitTolerance = 0.0001;
 		private double rejectedquantity;
 		private double reworkquantity;
 		private double otherquantity;
 		private double rate;
 		/// <summary>
 		/// Stored, not computed from a quantity times Rate, and not added into the parent NCR's
-		/// totals by this class.
+		/// totals by this class. The values per outcome, such as GetRejectedValue, are worked out
+		/// from Rate and need not add up to it.
 		/// </summary>
 		private double ncrvalue;
 		private string ncrstage;
@@ -88,6 +96,22 @@
 			get { return otherquantity; }
 			set { this.otherquantity = value; }
 		}
+		/// <summary>
+		/// Sum of the rejected, rework and other quantities.
+		/// </summary>
+		public virtual double GetAllocatedQuantity()
+		{
+			return rejectedquantity + reworkquantity + otherquantity;
+		}
+		/// <summary>
+		/// Part of NCRQuantity that has no outcome yet; negative when the outcomes exceed it, and
+		/// exactly 0 when the difference is within the tolerance.
+		/// </summary>
+		public virtual double GetUnallocatedQuantity()
+		{
+			double difference = ncrquantity - GetAllocatedQuantity();
+			return Math.Abs(difference) <= SplitTolerance ? 0 : difference;
+		}
 		public virtual double Rate
 		{
 			get { return rate; }
@@ -98,6 +122,27 @@
 			get { return ncrvalue; }
 			set { this.ncrvalue = value; }
 		}
+		/// <summary>
+		/// RejectedQuantity at Rate; NCRValue is neither read nor changed.
+		/// </summary>
+		public virtual double GetRejectedValue()
+		{
+			return rejectedquantity * rate;
+		}
+		/// <summary>
+		/// ReworkQuantity at Rate; NCRValue is neither read nor changed.
+		/// </summary>
+		public virtual double GetReworkValue()
+		{
+			return reworkquantity * rate;
+		}
+		/// <summary>
+		/// OtherQuantity at Rate; NCRValue is neither read nor changed.
+		/// </summary>
+		public virtual double GetOtherValue()
+		{
+			return otherquantity * rate;
+		}
 		public virtual string NCRStage
 		{
 			get { return ncrstage; }
@@ -123,6 +168,36 @@
 			get { return quantity; }
 			set { this.quantity = value; }
 		}
+		/// <summary>
+		/// Lists what is wrong with the split, one text per problem. Empty when all four
+		/// quantities are zero or more and the outcomes add up to NCRQuantity.
+		/// </summary>
+		public virtual IList<string> GetSplitProblems()
+		{
+			List<string> problems = new List<string>();
+			CheckNotNegative(problems, "NCRQuantity", ncrquantity);
+			CheckNotNegative(problems, "RejectedQuantity", rejectedquantity);
+			CheckNotNegative(problems, "ReworkQuantity", reworkquantity);
+			CheckNotNegative(problems, "OtherQuantity", otherquantity);
+			double unallocated = GetUnallocatedQuantity();
+			if (unallocated > 0)
+			{
+				problems.Add(string.Format("{0:0.####} of NCRQuantity has no outcome.", unallocated));
+			}
+			else if (unallocated < 0)
+			{
+				problems.Add(string.Format("The outcomes exceed NCRQuantity by {0:0.####}.", -unallocated));
+			}
+			return problems;
+		}
+		private static void CheckNotNegative(List<string> problems, string name, double value)
+		{
+			// Negated so that NaN is reported as well.
+			if (!(value >= 0))
+			{
+				problems.Add(name + " must be zero or more.");
+			}
+		}
 		public virtual IList<TalraVia.Poco.NCRAction> NCRActionArray
 		{
 			get { return ncractionarray; }
